A goods entry carries quantity, weight and volume, but any screen that wants the weight or volume of a single unit, or the weight per volume, has to divide the figures itself, guard against the zeros every new entry starts with, and work out when to refresh.

Please let the entry offer these as read-only WeightPerUnit, VolumePerUnit and Density. Each should have no value while its divisor is zero, and listeners should be notified for it whenever a figure behind it changes. The stored figures must stay independent, and the new values must stay out of serialised data.

The entry stores three measures and does nothing with them jointly. The comment above the quantity field says so outright: they are doubles starting at zero, and nothing ties them together or limits their range. Each setter stores its value, validates under its own name and notifies under its own name. That suits plain storage, but it leaves the obvious follow-up questions, how heavy one unit is and how dense the goods are, to whoever holds the object.

The arithmetic is trivial, yet two things around it are not. One is the zero start. A fresh entry has a quantity of zero and a volume of zero, so a naive division of doubles gives NaN for zero over zero and infinity once a weight has been filled in. No exception is thrown, so such a value goes straight to the display. The other is refreshing: a ratio depends on two properties, and a consumer has to know both names and listen for both.

The second point is the stronger reason to put this in the class rather than in a helper elsewhere. Only the setters know the moment a measure has been accepted, and the object already announces its changes by property name. If the ratios are properties of the same object and the setters announce them too, a bound view needs no extra wiring. An outside helper could do the division but would leave every consumer to work out the dependencies.

I considered making the measures follow each other instead, so that changing the quantity would scale weight and volume. I reject that. It would change what an existing assignment does, the result would depend on the order in which the properties are filled, and repeated scaling would build up rounding error. Ratios that are only read leave the three stored figures exactly as they were assigned.

So I want three getters with no setters and no backing fields. WeightPerUnit is weight over quantity, VolumePerUnit is volume over quantity, and Density is weight over volume. Computing on each read costs one comparison and one division, so storing the results would gain nothing and would add a way for them to go stale. All three go through one small private division function, which keeps the zero rule in a single place.

The return type is a nullable double. Returning zero for an undefined ratio would be simpler to bind, but zero is also a proper answer: an entry with a quantity of 5 and no weight yet really does work out at 0 per unit, whereas an entry with no quantity has no answer at all. Null keeps those two apart. Only a zero divisor gives null. Nothing limits the range of the measures, so a negative quantity is possible, and I let it divide normally: a weight of -10 over a quantity of -2 gives 5, which is what a correcting entry would want.

Take an entry with quantity 4, weight 10 and volume 2.5. Today the object offers those three numbers and no more. With the new properties it also answers 2.5 for WeightPerUnit, 0.625 for VolumePerUnit and 4 for Density. If the quantity then goes to 5, today's setter announces Quantity alone. The new one announces Quantity, then WeightPerUnit, then VolumePerUnit, and those read 2 and 0.5. Density stays at 4 and is not announced, because quantity plays no part in it.

Now take a new entry where only the weight has been set, to 10. A consumer dividing by hand gets infinity for both the weight per unit and the density. The new properties give null for both, and VolumePerUnit is null as well because the quantity is still zero. Setting the volume to 2 afterwards brings Density to 5 while the two per-unit values remain null until a quantity arrives.

The dependencies have to be right in each setter. Quantity affects the two per-unit values, weight affects WeightPerUnit and Density, and volume affects VolumePerUnit and Density. I announce the calculated names after the measure's own name, so the existing notification still comes first. They sit beside the existing call, inside the same block, so a change that OnPropertyChanging refuses announces nothing at all, in line with what the header comment says of the setters. I do not call OnValidateProperty for them, since they hold no input of their own to validate.

Serialisation needs care. Entries like this probably travel to or from a service, and some serialisers write every public getter, including read-only ones, so three new properties could quietly widen the payload. Marking them with IgnoreDataMember from System.Runtime.Serialization keeps them out for serialisers that honour that attribute. It needs one import. The project most likely has that part of the standard library available already, but that should be confirmed by building. Which serialiser is in use also still has to be checked.

One assumption should be stated in the code. I read weight and volume as figures for the whole entry, not for one unit, which is probably the intent of an entry that carries a quantity beside them. If weight were already per unit, WeightPerUnit would be wrong, so the summaries spell the reading out. Density does not depend on this as long as weight and volume share the same basis. No unit of measure is named either, because the class does not fix one; the results are simply in whatever units the inputs use.

For existing callers, the visible difference is the additional notifications. CustomerGoodsCollection is a BaseObjectCollection of these entries, and if that base reacts to item changes it will now hear three names per measure change where it heard one. That is probably harmless, but a listener that counts notifications or looks names up in a fixed table would notice, so it is worth a check. The comments need attention too: the header says setters notify under the property name, and the remark that nothing ties the measures together stops being accurate.

A test should pin the values for the 4, 10 and 2.5 entry, null for all three on a fresh entry, and a result of 0 for a quantity of 5 without weight, so that null and zero are never merged. It should also record the names announced by each of the three setters, in order, including that a quantity change does not announce Density. A last case should set one measure and confirm that the other two keep their values, since that independence is what makes the addition safe.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer's goods entry: customer id, description, quantity, weight, volume and an EWC
  * code string. Setters hand the old and new value to OnPropertyChanging, and only when it returns
- * true do they store, validate and notify under the property name. The constructor sits after the
- * properties and sets both strings to empty so they do not start null.
+ * true do they store, validate and notify under the property name. Quantity, Weight and Volume also
+ * notify for the values calculated from them: WeightPerUnit, VolumePerUnit and Density. The
+ * constructor comes last and sets both strings to empty so they do not start null.
  */
+using System.Runtime.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Quantity, Weight and Volume are doubles starting at zero, and nothing here ties them
-        /// together or limits their range.
+        /// Quantity, Weight and Volume are doubles starting at zero, and nothing here limits their
+        /// range. They are stored independently, so changing one never rewrites another; only the
+        /// calculated values WeightPerUnit, VolumePerUnit and Density bring them together.
         /// </summary>
         private double quantity;
         public double Quantity
@@ -61,6 +64,8 @@
                     this.quantity = value;
                     OnValidateProperty("Quantity");
                     OnPropertyChanged("Quantity");
+                    OnPropertyChanged("WeightPerUnit");
+                    OnPropertyChanged("VolumePerUnit");
                 }
             }
         }
@@ -76,6 +81,8 @@
                     this.weight = value;
                     OnValidateProperty("Weight");
                     OnPropertyChanged("Weight");
+                    OnPropertyChanged("WeightPerUnit");
+                    OnPropertyChanged("Density");
                 }
             }
         }
@@ -91,6 +98,8 @@
                     this.volume = value;
                     OnValidateProperty("Volume");
                     OnPropertyChanged("Volume");
+                    OnPropertyChanged("VolumePerUnit");
+                    OnPropertyChanged("Density");
                 }
             }
         }
@@ -117,6 +126,58 @@
         #endregion
 
 
+        #region Calculated values
+
+        // These are worked out on every read and never stored. IgnoreDataMember keeps them out of
+        // serialised data, which carries only the measures themselves.
+
+        /// <summary>
+        /// Weight divided by Quantity, reading Weight as the figure for the whole entry.
+        /// Null while Quantity is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? WeightPerUnit
+        {
+            get { return Divide(weight, quantity); }
+        }
+
+        /// <summary>
+        /// Volume divided by Quantity, reading Volume as the figure for the whole entry.
+        /// Null while Quantity is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? VolumePerUnit
+        {
+            get { return Divide(volume, quantity); }
+        }
+
+        /// <summary>
+        /// Weight divided by Volume, in whatever units those two are given.
+        /// Null while Volume is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? Density
+        {
+            get { return Divide(weight, volume); }
+        }
+
+        /// <summary>
+        /// A zero divisor gives null rather than infinity or NaN, so that "not known yet" stays
+        /// apart from a real result of zero.
+        /// </summary>
+        private static double? Divide(double amount, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
